When an incoming alarm record is refused, the parser returns false and says nothing about why. A short read, a buffer with no device token, a cut-off record, a bad field and an address over 255 all look the same, so a silent sensor is hard to diagnose on site.

Each refusal should leave one readable line in the application's standard trace output. It should give the cause and, where text was decoded, a bounded excerpt safe to print. Damaged records should stand out from unrelated traffic. What is accepted or refused must not change.

TryParse has four places where it gives up, and each is a bare return false. The first covers a null buffer or a length under 26, the second a text with neither RLS nor PIE in it, and the third a text that is too short once it has been cut. The last joins two different failures in one condition: the regex did not match, or the address does not fit in a byte. By the time the caller sees false, the cause is gone.

The callers cannot recover it either. TCPWorker passes its buffer and a count, Workers passes a whole received buffer with its length, and both simply branch on the boolean. The parser is the only place that knows which check failed, so the message has to come from here. Handing a reason back through another out parameter would mean touching every caller for something only a person reading a log needs. I keep the signature and write to System.Diagnostics.Trace, which needs no new dependency and lets the host choose where the output goes.

I want every exit to read as it does now, so a small helper writes the line and returns false, and each site becomes return reject(...). Since result is already null at the top, nothing else about the failing paths moves. The combined condition does have to be split, because a layout mismatch and an address out of range call for different remedies: one points to a garbled or unknown field, the other to a wrongly configured device. The order of the two checks stays the same, so the same inputs are refused.

Not every refusal deserves the same weight. A short buffer or one with no device token may just be other traffic or a partial read, so those go out as information. Once a token has been found, the data claims to be an alarm record, and failing after that point is a warning. Someone filtering on warnings then sees only damaged records. A device that keeps sending bad records does produce one line per record; I accept that, because throttling would need shared state in what is otherwise a stateless parser.

The text needs care before it is written. It comes off the network and may hold control characters that break up a log line, and a received buffer can be much longer than a record. I therefore escape anything outside printable ASCII as \x plus two hex digits, and stop after 64 characters with an ellipsis. A record is 26 or 27 characters long, so a whole one fits with room to spare. A stray carriage return shows up as \x0D instead of vanishing. Bytes above 127 have already become question marks in the ASCII decoding, so the excerpt cannot show their original values.

For the first check I report only the length, not the text. At that point the buffer may be null, and the length has not been compared with the real size of the array, so decoding there could throw where today the method quietly returns false.

Two inputs show the difference. Take a 40-byte buffer that starts with RLS001 followed by NULs. It is cut to six characters and today gives a plain false; afterwards it still gives false, with a warning that says only 6 characters are left after trimming, at least 26 needed, and quotes RLS001. Then take a record that fits the layout but carries address 300. Today byte.TryParse fails and the result is the same plain false; afterwards the warning says address 300 is above 255 and quotes the record.

A test can attach a TraceListener and check one message per cause, including the level, the escaping of a control character and the cut at 64 characters. It should also pin down that a null buffer still returns false without throwing, that an accepted record writes nothing, and that address 255 passes while 256 is refused with the address message.

@@ -3,9 +3,11 @@
  * anchored regex from the enum names; TryParse cuts the buffer to start at a device token and end
  * before the first NUL, matches it, and turns the groups back into enum values. The last-alarm
  * area is joined by areas derived from the multi-detect field when the alarms include CC. Text
- * that does not match yields false rather than an exception.
+ * that does not match yields false rather than an exception, and the cause is written to the
+ * trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,13 +61,49 @@
 
         private static bool isEmpty(Match match, string group) => string.IsNullOrWhiteSpace(match.Groups[group].Value);
 
+        // More than twice the longest record, so a whole record always fits in a trace line.
+        private const int MAX_TRACED_CHARS = 64;
+
+        /// <summary>
+        /// Traces why a buffer was refused. Always returns false, so TryParse can return the call.
+        /// </summary>
+        private static bool reject(TraceLevel level, string reason, string text) {
+            var message = "Alarm record rejected: " + reason;
+            if(text != null) {
+                message += ", text \"" + printable(text) + "\"";
+            }
+            if(level == TraceLevel.Warning) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes everything outside printable ASCII and caps the length, since the text comes
+        /// straight from the network.
+        /// </summary>
+        private static string printable(string text) {
+            var sb = new StringBuilder();
+            foreach(var c in text.Take(MAX_TRACED_CHARS)) {
+                if(c < ' ' || c > '~') {
+                    sb.AppendFormat("\\x{0:X2}", (int)c);
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return text.Length > MAX_TRACED_CHARS ? sb.Append("...").ToString() : sb.ToString();
+        }
+
         internal static bool TryParse(byte[] row, int length, out OptexPacket result) {
             result = null;
             // 26 is the shortest text the regex can match: 3 device + 3 address + 2 type + 2
             // last-alarm + 2 multi-detect + 7×2 alarm slots; a three-letter area such as A11 makes
             // it 27.
             if(row == null || length < 26) {
-                return false;
+                // The length is not checked against the array yet, so no text is decoded here.
+                return reject(TraceLevel.Info, "buffer missing or shorter than 26 bytes, length " + length, null);
             }
             var str = Encoding.ASCII.GetString(row, 0, length);
             // RLS is searched first, so if both tokens occur, the text is cut at RLS even when PIE
@@ -75,7 +113,7 @@
                 i = str.IndexOf("PIE");
             }
             if(i == -1) {
-                return false;
+                return reject(TraceLevel.Info, "no device token found", str);
             }
             if(i > 0) {
                 str = str.Substring(i, str.Length - i);
@@ -86,14 +124,18 @@
             if(i != -1) {
                 str = str.Substring(0, i);
             }
+            // From here on a device token is present, so a refusal means a damaged record.
             if(string.IsNullOrEmpty(str) || str.Length < 26) {
-                return false;
+                return reject(TraceLevel.Warning, "only " + str.Length + " characters left after trimming, at least 26 needed", str);
             }
             var match = _regex.Match(str);
+            if(!match.Success) {
+                return reject(TraceLevel.Warning, "fields do not match the record layout", str);
+            }
             // The address group accepts any three digits, so 256 to 999 fail byte.TryParse and the
             // whole packet is rejected.
-            if(!match.Success || !byte.TryParse(match.Groups[GR_ADDR].Value, out var addr)) {
-                return false;
+            if(!byte.TryParse(match.Groups[GR_ADDR].Value, out var addr)) {
+                return reject(TraceLevel.Warning, "address " + match.Groups[GR_ADDR].Value + " is above 255", str);
             }
             // Each of the seven slots is a separate capture; blank slots are skipped and repeats
             // collapse, e.g. CC, two spaces, CC, DQ give [CC, DQ] in first-seen order.
